The help popup always opens on its first page. A screen that wants to explain one particular rule can only open the whole guide and leave the player to page through to it. Callers should be able to say which of the record's ten sentence/picture slots to open on, in each of the three ways the popup can be opened. If that slot has no page, show the nearest page before it, or the first page if there is none. The page arrows must fit the opening page. Every opening starts where it asks, on the first page by default, and existing calls keep working.

The popup has no notion of an opening page. m_CurrBoxIndex is initialised to 0, its comment says it starts at 0 for each new instance, and SetHelperUI receives only the guid. Whatever the caller knows about why help is being opened is lost at that point, so a player who needs the fourth page has to find it with the arrows or by dragging.

The first question is what a caller should name. The obvious answer is the page index, but CreateAllBox packs pages: it passes listBox.Count as the index, so an empty slot leaves no gap, and its own comment gives the case where slots 1 and 3 land on indexes 0 and 1. An index would therefore mean different pages depending on which slots happen to be filled. The slot number, 1 to 10, matches the field names of the record and does not move when a neighbour is emptied, so I take that as the public meaning.

The translation from slot to index belongs where packing happens, because only there are both numbers known. Today CreateAllBox is ten near-identical blocks, and tracking the slot in each of them would mean ten more conditions to keep in step. I put the sentence GUIDs and atlas paths into two arrays in slot order and walk them in one loop. CreateBox is still called with the same pair and the same listBox.Count, in the same order, and null results are still skipped, so the resulting pages are the ones built now.

Inside that loop, each kept page whose zero-based position i is below startSlot records the current listBox.Count in m_CurrBoxIndex before it is added. After the loop the index refers to the last kept page at or before the requested slot. That one comparison also settles the awkward inputs: a slot with no page falls back to the page before it, a number above ten gives the last page, and zero or a negative number matches nothing and leaves the index at the 0 assigned just before the loop.

Take a record with slots 1, 3 and 4 filled. Today it opens with index 0, boxes at offsets 0, 825 and 1650 from the template, and only the right arrow faded in. With start slot 3, position 0 satisfies 0 < 3 and sets index 0, position 2 satisfies 2 < 3 and sets index 1, and position 3 does not match. The popup opens on index 1, which is slot 3. Asking for slot 2 in the same record gives index 0, and asking for 12 gives index 2.

Setting the index alone is not enough, because the boxes would still sit with page 0 at the template position and the view would show the wrong page. One way out is to reuse the recentring that the arrows rely on. I avoid it because that centring probably animates, so the player would see the first page slide away, and because a centring component may well pick the nearest child again when it starts up, which would undo the request.

Instead I shift the row. AlignStartPage takes the distance between the opening box and m_BoxPrefab and subtracts it from every box. In the slot 3 example the offset is 825, so the three boxes end at -825, 0 and 825, and the opening page sits exactly where the first page sits today. The 825 spacing between neighbours is untouched. I derive the offset from the positions rather than repeating the 825 figure, so a later change to the spacing in CreateBox needs no matching change here.

When the index is 0 the method returns at once and nothing moves. That guard also covers a record in which no slot yields a page: the index stays 0 and the empty list is never indexed. The comment in CreateBox that places index 2 at 1650 to the right of the template is then only true at creation time, so it has to mention the later shift.

The arrows need one addition. SetHelperUI currently considers only the right arrow, under the condition m_CurrBoxIndex < m_AllBoxs.Count - 1, which is already correct for any opening page. The left arrow has no such check because the index is normally 0 there. I add a fade-in of m_ArrowLGO when the index is above 0. Opening on the middle page of three then shows both arrows, and opening on the last shows only the left one. This assumes both arrows start hidden in the prefab, which is probably so given that the right one is faded in here.

For the entry points I add three overloads of OpenHelper, each taking the existing parameters plus startSlot at the end. They store the number on the instance and hand over to the existing overload, so button choice and callback rules stay in one place. I prefer this to optional parameters on the current methods, because it leaves their signatures exactly as they are. It also keeps overload resolution simple: a bare guid, a guid with a close handler and a Callback or null, and the five-argument call with a price all still bind to the methods they use today.

The value is held in m_StartSlot only between the overload and SetHelperUI. SetHelperUI copies it into a local and resets the field on its first lines, before the lookup can find a missing record. If the reset came after the pages were built, a request for a missing guide could leave its slot behind on an instance that is still alive for the rest of the frame, and a plain opening would inherit it.

One behaviour shifts slightly for plain calls. If a popup is still up and another opening reaches the same instance, m_CurrBoxIndex today keeps whatever page the player had reached, even though the new record may have fewer pages. Now CreateAllBox resets it to 0 before counting, so each opening begins at its own page. I consider that part of the request. For a fresh instance without a start slot the result is what it is now.

If the popup cannot be created, the new overloads skip storing the slot and still call the existing overload, so the caller gets whatever that overload already reports in this case. The getter is simply asked once more on that path.

A test should pin the slot mapping on a record with a gap: slots 1, 3 and 4 filled, with requests 0, 2, 3 and 12 giving indexes 0, 0, 1 and 2, and a record with only slot 5 filled opening on index 0 when asked for 2. It should check that the opening box is at the template's local position and that neighbours stay 825 apart. In the running game, what still has to be checked is that the scroll view accepts pages to the left of its start, both when opening and when paging back to the first page.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, illustrated help popup as a single instance and reports back to the caller when
- * it closes. The OpenHelper overloads choose which buttons appear and store the close callback;
+ * it closes. The OpenHelper overloads choose which buttons appear, store the close callback and can
+ * name the record slot whose page is shown first;
  * SetHelperUI then loads the record, builds up to ten pages with indicator points, and fades the
  * panel in. Arrow clicks and drags change m_CurrBoxIndex, recentre the view and move the focus
  * point, while m_DisableOpera blocks input until each transition ends. Return, continue or a
@@ -51,10 +52,16 @@
     private List<Helper_Box> m_AllBoxs = null;  //所有Box
 
     /// <summary>
-    /// Index of the focused page in m_AllBoxs. It starts at 0 for each new instance, and the arrow
-    /// handlers keep it within 0..Count-1.
+    /// Index of the focused page in m_AllBoxs. CreateAllBox sets it to the opening page, and the
+    /// arrow handlers keep it within 0..Count-1.
     /// </summary>
     private int m_CurrBoxIndex = 0;  //當前Box索引值
+
+    /// <summary>
+    /// Record slot (1 to 10) to open on, stored by the OpenHelper overloads that take one. Zero
+    /// means the first page. SetHelperUI resets it as soon as it has been read.
+    /// </summary>
+    private int m_StartSlot = 0;     //起始欄位編號
 
     /// <summary>
     /// Set when a transition starts and cleared by OnChangeFinished, either after the opening fade
@@ -189,8 +196,36 @@
         instance.SetHelperUI(guid);
     }
 
+    //開啟圖說並指定起始欄位
+    public static void OpenHelper(int guid, int startSlot) {
+        // startSlot counts the record's sentence/atlas pairs from 1 to 10, not the pages shown. A
+        // slot without a page opens the nearest page before it, or the first page if there is none.
+        if (instance != null) {
+            instance.m_StartSlot = startSlot;
+        }
+        OpenHelper(guid);
+    }
+
+    public static void OpenHelper(int guid, Action<bool, bool> onClose, Callback iCallback, int startSlot) {
+        if (instance != null) {
+            instance.m_StartSlot = startSlot;
+        }
+        OpenHelper(guid, onClose, iCallback);
+    }
+
+    public static void OpenHelper(int guid, Action<bool, bool> onClose, int costDiamond, int sentenceGUID, int times, int startSlot) {
+        if (instance != null) {
+            instance.m_StartSlot = startSlot;
+        }
+        OpenHelper(guid, onClose, costDiamond, sentenceGUID, times);
+    }
+
     //設置圖說區塊
     private void SetHelperUI(int guid) {
+        // Reset at once, so that a later opening on this instance never inherits the slot.
+        int startSlot = m_StartSlot;
+        m_StartSlot = 0;
+
         S_Teletext_Tmp teletextTmp = GameDataDB.TeletextDB.GetData(guid);
         // For a missing record the caller gets (true, false) and the popup is destroyed before any
         // page is built.
@@ -205,9 +240,14 @@
 
         SetButtonText(teletextTmp.ButtonText);
         SetTitle(teletextTmp.Name);
-        m_AllBoxs = CreateAllBox(teletextTmp);
+        m_AllBoxs = CreateAllBox(teletextTmp, startSlot);
+        AlignStartPage();
 
         //有多個Box顯示箭頭
+        if (m_CurrBoxIndex > 0) {
+            UIFade.FadeInFadeOut(m_ArrowLGO);
+        }
+
         if (m_CurrBoxIndex < m_AllBoxs.Count - 1) {
             UIFade.FadeInFadeOut(m_ArrowRGO);
         }
@@ -218,6 +258,21 @@
         UIFade.FadeInFadeOut(
             new GameObject[] { m_ManagerGO, m_HsiaoGO },
             null, OnChangeFinished, null, true);
+    }
+
+    //將起始頁面對齊至預製物位置
+    private void AlignStartPage() {
+        // The first page already sits on the template position.
+        if (m_CurrBoxIndex <= 0) {
+            return;
+        }
+
+        // The view opens on the template position, so the whole row is moved until the opening page
+        // is there. All pages move by the same amount, which keeps their spacing.
+        Vector3 offset = m_AllBoxs[m_CurrBoxIndex].transform.localPosition - m_BoxPrefab.transform.localPosition;
+        for (int i = 0; i < m_AllBoxs.Count; ++i) {
+            m_AllBoxs[i].transform.localPosition -= offset;
+        }
     }
 
     // 設置Box焦點
@@ -244,58 +299,35 @@
     }
 
     //建立所有Box
-    private List<Helper_Box> CreateAllBox(S_Teletext_Tmp teletextTmp) {
+    private List<Helper_Box> CreateAllBox(S_Teletext_Tmp teletextTmp, int startSlot) {
         // The ten sentence/atlas pairs are tried in order. Using listBox.Count as the index packs
         // the kept pages with no gaps: if slot 2 is empty, slots 1 and 3 go to indexes 0 and 1.
+        int[] sentenceGUIDs = new int[] {
+            teletextTmp.SentenceGUID, teletextTmp.SentenceGUID_2, teletextTmp.SentenceGUID_3,
+            teletextTmp.SentenceGUID_4, teletextTmp.SentenceGUID_5, teletextTmp.SentenceGUID_6,
+            teletextTmp.SentenceGUID_7, teletextTmp.SentenceGUID_8, teletextTmp.SentenceGUID_9,
+            teletextTmp.SentenceGUID_10
+        };
+        string[] atlasPaths = new string[] {
+            teletextTmp.Picture_Atlas_1, teletextTmp.Picture_Atlas_2, teletextTmp.Picture_Atlas_3,
+            teletextTmp.Picture_Atlas_4, teletextTmp.Picture_Atlas_5, teletextTmp.Picture_Atlas_6,
+            teletextTmp.Picture_Atlas_7, teletextTmp.Picture_Atlas_8, teletextTmp.Picture_Atlas_9,
+            teletextTmp.Picture_Atlas_10
+        };
+
         List<Helper_Box> listBox = new List<Helper_Box>();
-
-        Helper_Box box = CreateBox(teletextTmp.SentenceGUID, teletextTmp.Picture_Atlas_1, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_2, teletextTmp.Picture_Atlas_2, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_3, teletextTmp.Picture_Atlas_3, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_4, teletextTmp.Picture_Atlas_4, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_5, teletextTmp.Picture_Atlas_5, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_6, teletextTmp.Picture_Atlas_6, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_7, teletextTmp.Picture_Atlas_7, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_8, teletextTmp.Picture_Atlas_8, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_9, teletextTmp.Picture_Atlas_9, listBox.Count);
-        if (box != null) {
-            listBox.Add(box);
-        }
-
-        box = CreateBox(teletextTmp.SentenceGUID_10, teletextTmp.Picture_Atlas_10, listBox.Count);
-        if (box != null) {
+        m_CurrBoxIndex = 0;
+
+        for (int i = 0; i < sentenceGUIDs.Length; ++i) {
+            Helper_Box box = CreateBox(sentenceGUIDs[i], atlasPaths[i], listBox.Count);
+            if (box == null) {
+                continue;
+            }
+
+            // Slot i + 1 is at or before startSlot, so the last page kept here is the opening one.
+            if (i < startSlot) {
+                m_CurrBoxIndex = listBox.Count;
+            }
             listBox.Add(box);
         }
 
@@ -330,7 +362,8 @@
             Helper_Box box = Instantiate(m_BoxPrefab) as Helper_Box;
             box.transform.parent = m_BoxPrefab.transform.parent;
             box.transform.localScale = Vector3.one;
-            // Pages are laid out 825 units apart; index 2 sits 1650 to the right of the template.
+            // Pages are laid out 825 units apart; index 2 sits 1650 to the right of the template
+            // until AlignStartPage moves the row for a later opening page.
             box.transform.localPosition = m_BoxPrefab.transform.localPosition + new Vector3(825 * index, 0, 0);
             box.gameObject.SetActive(true);
 
